A queued async asset request remembers only the group that first asked for it. If that group is removed while another group still holds the asset, the request stays queued but still loads through the removed group's bundles. The bundle data then ends up under a group index that nothing will ever unload again, and the group that really holds the asset never owns it. Queued loads should always go through a group that still holds the asset, so removing a group never leaves bundles stranded.

`LoadAsset` queues at most one request per asset. The request is made only when the asset has no object and no `asyncLoadData`, and it records the `groupIndex` of the call that created it. A later async `LoadAsset` of the same path into another group only adds that group to the asset's groups, raises `groupCount`, and appends any callback it passes to the request's callback list. It does not change the queued request's `groupIndex`. When `AsyncLoadAsset` finally runs the request, it passes `node.Value.groupIndex` to `LoadResource`, which hands it to the bundle service. So the bundles backing the asset are loaded under whichever group happened to ask first.

That is harmless while the first group lives. The trouble starts when it goes away first. `RemoveAssetGroup` calls `RemoveAssetInternal` for each asset in the group, and for a shared asset that only lowers `groupCount` from 2 to 1. The entry stays cached and the request stays in the queue. Then the group is dropped from `m_AssetGroupList` and `m_BundleService.UnloadAssetGroup(groupIndex)` runs.

Take "ui/a" loaded async into group 1 and then into group 2. The request carries groupIndex 1 and `groupCount` is 2. After `RemoveAssetGroup(1)`, the next `AsyncLoadAsset` calls `LoadResource("ui/a", 1)`, which loads bundles into group 1 after group 1 was already unloaded. When group 2 is removed later, only `UnloadAssetGroup(2)` runs, so whatever was loaded under group 1 stays resident. `RemoveAsset(1, data)` has the same flaw in a milder form: group 1 no longer holds the asset, yet the load is still charged to it.

The fix belongs where a group's share is given up, which is `RemoveAssetInternal`. That method does not know today which group is letting go, so it needs the group index as a second parameter. It is private, so the signature can change freely. All three callers already have the index at hand: `Destroy` has `assetGroup.assetGroupIndex` from the group it is iterating, `RemoveAsset` has its `groupIndex`, and so does `RemoveAssetGroup`. Inside `RemoveAssetInternal`, right after the decrement, it should check three things: whether the asset is still held elsewhere (`groupCount > 0`), whether it has an `asyncLoadData`, and whether that request's `groupIndex` equals the leaving group. If all hold, it finds another group that still holds this very `AssetData` and retargets the request there. The zero-count path stays exactly as it is, since that path already pulls the request out of the queue.

To find a holder, I want a small private helper that walks `m_AssetGroupList` and skips the leaving group's index. For each other group it checks whether the group's `assetList` maps the asset name to the same `AssetData` instance, which is the same identity test `RemoveAsset` uses. It returns the found index through an out parameter and returns false when nothing matches. The skip matters because the two removal paths differ. `RemoveAsset` removes the entry from the group dictionary before calling in. `RemoveAssetGroup` calls `RemoveAssetInternal` while still enumerating that group's `assetList`, so the group still lists the asset at that moment. Excluding by index handles both paths. The helper only reads dictionaries, so calling it inside `RemoveAssetGroup`'s foreach does not disturb that enumeration.

I considered an alternative: have `AsyncLoadAsset` resolve the group at load time instead of trusting the stored index. But by then the removed group is gone, and nothing in the request says which groups it should consider. A scan at load time would also run on every load rather than only on the rare removal of a shared, still-queued asset. Storing every interested group on the request was another option, but that duplicates what the group dictionaries already record. Retargeting at removal keeps the request's single `groupIndex` meaningful, and `AsyncLoadAsset` stays untouched.

Some edge cases. If the request is already in the completion list, its asset object is loaded and the index no longer matters, so retargeting it is harmless. `Destroy` nulls every `asyncLoadData` before its group pass, so no retargeting happens there. If the leaving group is not the request's group, nothing changes. If the helper somehow finds no holder even though `groupCount` is positive, the index is left as it was, which is today's behaviour. The failed sync-load branch of `LoadAsset` calls `RemoveAsset` only when `asyncLoadData` is null, so it never reaches the new branch.

With the change, the earlier example plays out differently. After `RemoveAssetGroup(1)`, the request's groupIndex becomes 2. `AsyncLoadAsset` then calls `LoadResource("ui/a", 2)`, and removing group 2 later unloads those bundles and drops the asset to `groupCount` 0. With three groups 1, 2 and 3 holding the asset and the request made by group 1, removing group 1 moves the request to whichever of 2 or 3 the dictionary yields first. Either one is correct, because each still holds the asset.

Callers see no difference in results or callbacks. `LoadAsset`, `RemoveAsset` and `RemoveAssetGroup` keep their signatures and return values, and `GetNextAsyncLoadAssetName` still reports the same queued asset. The only observable change is the group index that the bundle service receives for a retargeted request. The doc comment on `RemoveAssetInternal` should say that it now takes the leaving group and moves such requests.

A test should use a bundle service that records the group index each load arrives with. It should load one path async into groups 1 and 2, remove group 1, then run `LoadAllAsset`, and assert that the load arrived for group 2 and not group 1. A second case should check that removing group 2 first leaves the request on group 1. A third should use `RemoveAsset` on the requesting group and check the same retargeting.

@@ -83,7 +83,7 @@
                 // An asset held by several groups is visited once per group, and each visit lowers
                 // groupCount by one, so it is released on its last group.
                 foreach (var asset in assetGroup.assetList.Values) {
-                    RemoveAssetInternal(asset);
+                    RemoveAssetInternal(asset, assetGroup.assetGroupIndex);
                 }
                 m_BundleService.UnloadAssetGroup(assetGroup.assetGroupIndex);
             }
@@ -289,11 +289,22 @@
     /// Lowers the share count. At zero, the entry leaves m_AssetList, its factory destroys the
     /// source, any queued or completed request is removed so its callbacks never fire, and the
     /// object is unloaded unless it is a GameObject. Callers remove the entry from group
-    /// dictionaries themselves.
-    /// </summary>
-    private void RemoveAssetInternal(AssetData assetData)
+    /// dictionaries themselves. groupIndex names the group letting go; while other groups still
+    /// hold the asset, a request queued on that group's behalf moves to one of them.
+    /// </summary>
+    private void RemoveAssetInternal(AssetData assetData, int groupIndex)
     {
         assetData.groupCount--;
+        // A queued request loads through the bundles of the group it names. Once that group lets
+        // go, its bundles may be unloaded before the request runs, leaving the load under a group
+        // nothing unloads again, so the request moves to a group that still holds the asset.
+        if (assetData.groupCount > 0 && assetData.asyncLoadData != null &&
+            assetData.asyncLoadData.groupIndex == groupIndex) {
+            int holdingGroupIndex = 0;
+            if (FindHoldingGroup(assetData, groupIndex, out holdingGroupIndex)) {
+                assetData.asyncLoadData.groupIndex = holdingGroupIndex;
+            }
+        }
         if (assetData.groupCount <= 0) {
             m_AssetList.Remove(assetData.assetName);
 
@@ -326,6 +337,27 @@
         }
     }
     /// <summary>
+    /// Finds a group other than excludeGroupIndex that holds this very AssetData instance.
+    /// </summary>
+    private bool FindHoldingGroup(AssetData assetData, int excludeGroupIndex, out int groupIndex)
+    {
+        var enumer = m_AssetGroupList.Values.GetEnumerator();
+        while (enumer.MoveNext()) {
+            var assetGroup = enumer.Current;
+            if (assetGroup.assetGroupIndex == excludeGroupIndex) {
+                continue;
+            }
+            AssetData assetHeld = null;
+            if (assetGroup.assetList.TryGetValue(assetData.assetName, out assetHeld) &&
+                assetHeld == assetData) {
+                groupIndex = assetGroup.assetGroupIndex;
+                return true;
+            }
+        }
+        groupIndex = 0;
+        return false;
+    }
+    /// <summary>
     /// Removes the asset only if the group holds this very AssetData instance. Returns true
     /// whenever the group exists, even if nothing was removed.
     /// </summary>
@@ -339,7 +371,7 @@
         if ( assetGroup.assetList.TryGetValue(assetData.assetName, out assetRemove) &&
             assetRemove == assetData) {
             assetGroup.assetList.Remove(assetData.assetName);
-            RemoveAssetInternal(assetData);
+            RemoveAssetInternal(assetData, groupIndex);
         }
         return true;
     }
@@ -355,7 +387,7 @@
             return;
         }
         foreach (var assetData in assetGroupData.assetList.Values) {
-            RemoveAssetInternal(assetData);
+            RemoveAssetInternal(assetData, groupIndex);
         }
         assetGroupData.assetList.Clear();
         m_AssetGroupList.Remove(groupIndex);
